The destination map only tells the user where the company is. Tapping the destination marker shows the company name and nothing else. While walking or driving there, the user has no idea how far away it still is, even though the screen follows every step.

The destination marker's info window should also show the remaining straight-line distance. Use metres when it is close and kilometres when it is further. The figure should stay current as the user moves. It must not show a meaningless number before the first real position fix.

Today the destination marker is built in HaritaVarisKonumCiz from a title, a position and an icon only. The title is FirmaAdi, taken from the launching intent. The marker is stored in MarkerVaris and never touched again until the next full redraw. Map_MyLocationChange already measures distance with Location.DistanceTo between the previous and the new fix. On later fixes it only moves MarkerKonum and the camera. Only the route request and the camera fit relate the user's position to VarisKonum, so the info window on the destination carries no sense of progress.

The natural home for the figure is the marker's snippet. The map shows the snippet under the title in the info window the user already opens by tapping. It needs no new layout or view. I considered reading the distance out of the directions response, since FnSetDirectionQuery already deserialises it. However, only routes[0].overview_polyline is used there, and whether the response model carries leg distances would still have to be checked. A route length also goes stale as soon as the user moves, because the route is only fetched on a full redraw. A straight-line distance can be recomputed cheaply on every accepted fix, so that is what I choose.

I add a private helper that takes a start and a destination LatLng. It builds two Location objects the same way Map_MyLocationChange does and calls DistanceTo. Below 1000 metres it returns the rounded metres with an "m" suffix. Otherwise it returns kilometres with one decimal and a "km" suffix. The prefix text goes through ToTrCevirString like the other user-facing literals in this activity. The key edge case is that konum is (0,0) until a fix arrives, and the menu_Rota handler can redraw with konum still at (0,0). A distance from (0,0) would be thousands of kilometres of nonsense. So the helper returns null when the start is exactly (0,0), matching the convention that (0,0) means no fix yet.

In HaritaVarisKonumCiz I set the snippet from that helper, using the konum field as the start, only when the helper returns a value. A marker built before any fix therefore looks exactly as it does today. On the full-redraw path, konum is assigned just before HaritaVarisKonumCiz is called, so the first snippet reflects the fix that triggered the redraw. Because the method reads the field, the menu_Rota path gets the same behaviour with no change at its call site. I update the method's summary to say it also carries the distance.

For tracking, I refresh MarkerVaris.Snippet right after MarkerKonum.Position is moved in the movement branch. That branch is reached only once the user has moved more than 3 metres, or while HareketeGecti stays set. The distance therefore follows the same jitter filter as the position marker and does not flicker while the user stands still. An info window that is already open does not redraw itself when the snippet changes. So when MarkerVaris.IsInfoWindowShown is true I call ShowInfoWindow again. I guard on MarkerVaris being non-null, because HaritaVarisKonumCiz swallows Java exceptions and could leave the field unset.

The file's header comment says later fixes "only move the position marker and camera". That becomes untrue, so I reword it to include refreshing the distance on the destination marker.

Two examples. A user 350.4 metres from the destination taps the marker. Today the window shows only the company name. Afterwards it shows the name plus "Kalan mesafe: 350 m". At 1234 metres it shows "Kalan mesafe: " followed by 1.2 km, or 1,2 km under a comma-decimal culture, since the formatting is culture-sensitive like the rest of the displayed text. If the user picks the route menu item before any fix, konum is (0,0), so no snippet is set and the window again shows only the title.

A test should pin down the helper's boundaries. It returns null for a (0,0) start, "m" for 999 metres and "km" for 1000 metres. A movement step of more than 3 metres should change the snippet, while a 2.5 metre step before movement has started should leave it unchanged. The title, icons, route request and camera behaviour stay as they are.

@@ -3,7 +3,8 @@
  * between them, and follows the user as they move. The destination comes from clsDataTransfer in
  * OnCreate, and the map is created on every resume. The map's own my-location events drive all
  * drawing. The first fix after a reset clears the map, draws both markers, requests the route and
- * fits both points on screen. Later fixes only move the position marker and camera, and only once
+ * fits both points on screen. Later fixes only move the position marker and camera and refresh the
+ * straight-line distance shown on the destination marker, and only once
  * the user has moved more than 3 metres. The route JSON is fetched over HTTP and its encoded
  * overview polyline is decoded here.
  */
@@ -109,6 +110,36 @@
         }
 
         /// <summary>
+        /// Formats the straight-line distance between the two points for the destination marker's
+        /// snippet: whole metres below 1000, otherwise kilometres with one decimal. Returns null
+        /// while the start is still (0,0), which stands for "no fix yet".
+        /// </summary>
+        private string KalanMesafeMetin(LatLng Baslangic, LatLng Hedef)
+        {
+            if (Baslangic.Latitude == 0.0 && Baslangic.Longitude == 0.0)
+            {
+                return null;
+            }
+
+            Location nokta1 = new Location("a");
+            nokta1.Latitude = Baslangic.Latitude;
+            nokta1.Longitude = Baslangic.Longitude;
+
+            Location nokta2 = new Location("bb");
+            nokta2.Latitude = Hedef.Latitude;
+            nokta2.Longitude = Hedef.Longitude;
+
+            float metre = nokta1.DistanceTo(nokta2);
+
+            if (metre < 1000)
+            {
+                return "Kalan mesafe: ".ToTrCevirString() + Math.Round(metre).ToString() + " m";
+            }
+
+            return "Kalan mesafe: ".ToTrCevirString() + (metre / 1000.0).ToString("0.0") + " km";
+        }
+
+        /// <summary>
         /// Handles each my-location update from the map: it works out the distance from the
         /// previous fix, does a full redraw on the first fix after a reset, and otherwise tracks
         /// movement.
@@ -168,6 +199,17 @@
                     HareketeGecti = true;
 
                     MarkerKonum.Position = konum;
+
+                    // Keeps the remaining distance on the destination marker current; an open
+                    // info window is shown again so it picks up the new text.
+                    if (MarkerVaris != null)
+                    {
+                        MarkerVaris.Snippet = KalanMesafeMetin(konum, VarisKonum);
+                        if (MarkerVaris.IsInfoWindowShown)
+                        {
+                            MarkerVaris.ShowInfoWindow();
+                        }
+                    }
 
                     // Animates with bearing 45 and tilt 10 at the current zoom, then the
                     // MoveCamera below recentres on the new position.
@@ -281,6 +323,7 @@
 
         /// <summary>
         /// Adds the destination marker with the given title and icon and keeps it in MarkerVaris.
+        /// Once there is a fix, the snippet shows the straight-line distance from konum.
         /// </summary>
         private void HaritaVarisKonumCiz(string Baslik, LatLng Konum, int resourceId)
         {
@@ -292,6 +335,11 @@
                     markerhedef.SetTitle(Baslik);
                     markerhedef.SetPosition(Konum);
                     markerhedef.SetIcon(BitmapDescriptorFactory.FromResource(resourceId));
+                    string kalanMesafe = KalanMesafeMetin(konum, Konum);
+                    if (kalanMesafe != null)
+                    {
+                        markerhedef.SetSnippet(kalanMesafe);
+                    }
                     MarkerVaris = map.AddMarker(markerhedef);
                 }
                 catch (Java.Lang.Exception ex)
